A boxed value can't be stored without knowing its static type. An info can read a pointer back as a plain object, and the registry can look up an info from an object, but nothing goes from object to pointer. Code holding mixed values, such as a row of objects, has to branch on every supported type itself. Please let callers allocate a flat pointer directly from an object, with the storage form chosen by its runtime type. A null should be rejected with ArgumentNullException, and a value of an unsupported type with an ArgumentException that names the type. Existing lookups and typed allocation should stay as they are.

The untyped side of this code runs in one direction only. GetObjValue takes a FlatPtr and returns an object by forwarding to GetValue, so a reader does not need to know T. There is nothing comparable for writing. The registry does have a Find that accepts an Object, but it hands back an IFlatValueInfo, and the caller still needs the concrete type before a typed allocation is possible.

The cause is simply how the generics are layered. FlatValueInfoBase knows T and can therefore turn an object into a T, while FlatValueInfo knows which info belongs to which runtime type but only holds it in untyped form. Neither has the whole picture, so today the branching on type lands on the caller. That branching repeats knowledge the registry already has, and it goes stale whenever another type is registered.

I want the two halves to meet through a very small contract: something untyped that accepts an object and returns a FlatPtr. The base class implements it once, which covers scalars, strings and blobs together because they all derive from it. The registry then finds the info for the value's runtime type and asks it to allocate. The natural name is AllocObjPtr, since it is the writing counterpart of GetObjValue.

The obvious alternative is to put the member on IFlatValueInfo itself. That interface is declared elsewhere and is public as far as its use in public signatures shows, so a new member there would break any other implementer. A switch over types inside the registry is worse, because it would be a second list to keep in step with the registrations. Reflection over the typed AllocPtr would work too, but it costs more per call and wraps exceptions thrown during allocation. An internal interface beside the registry avoids all three problems.

Inside the base class I check the type before casting, and I use the existing IsType test on the object rather than relying on the cast to fail. The runtime is more lenient than that test: an sbyte[] held as an object can be cast to byte[], and a boxed enum can be unboxed to its underlying integer type. Either would quietly store a value under a type it does not have. With the exact check in front, an info accepts only values whose runtime type equals its ValueType, and everything else gets an ArgumentException that says which type was expected.

The registry method has two failures to tell apart. A null has no runtime type, so there is no way to decide whether it was meant as a string, a blob or anything else, and I throw ArgumentNullException. A value whose type has no info gets an ArgumentException with the full type name in the message. Find answers a missing type with null, and that suits a lookup, but an allocation that returned a default FlatPtr would hide the failure until somebody tried to read it. Throwing at the point of the call is clearer, and the existing Find methods keep their own behaviour.

Take an object holding the int 42. At present Find gives the caller an untyped info and the caller must still work out that T is int before allocating. With the new method, and with Int32 registered as I expect it to be, the registry selects the int info, the exact type test passes, the object is unboxed to 42 and the typed AllocPtr runs on it. The pointer is produced by the same call a typed caller would make, so nothing about the stored form is new.

Now take an object holding a decimal, 1.5m. If decimal is not registered, which I believe is the case, Find returns null, the cast to the internal interface stays null, and the caller gets an ArgumentException mentioning System.Decimal. Nothing has been allocated by then. A nullable int with the value 7 is the pleasant case: boxing strips the wrapper, so it arrives as a plain Int32 and is stored normally, while an empty nullable boxes to null and is rejected as such.

Very little else has to move. The base class gains one interface in its declaration, and that class is internal, so the only thing outside code sees is the new static method on FlatValueInfo. The comment at the top describes what the registry offers, so it should mention that boxed values can be stored through it.

Tests should pin the round trip: for a scalar, a string and a byte[], allocate from the object, check that the pointer's FlatType equals the one on the matching info, and read the value back through GetObjValue. They should also cover null, an unregistered type with its name in the message, and a filled nullable. One last case is worth having at the info level: handing an sbyte[] to the blob info must throw and must not store the bytes.

@@ -3,7 +3,8 @@
  * unmanaged view struct that reads it, and how to allocate and read a FlatPtr for it.
  * FlatValueInfoBase supplies type tests and view casts, and three subclasses cover scalars,
  * strings and blobs. FlatValueInfo registers one info per type in its static constructor and
- * indexes it by ID, managed type and FlatType. The generic FlatValueInfo<T> and FlatValueInfo<T,
+ * indexes it by ID, managed type and FlatType; it also stores boxed values through the info that
+ * matches their runtime type. The generic FlatValueInfo<T> and FlatValueInfo<T,
  * TView> classes resolve the matching info once per type argument and forward calls to it.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace CU.ShMem
 {
-    internal abstract class FlatValueInfoBase<T, TView> : IFlatValueInfo<T, TView> where TView : unmanaged
+    internal abstract class FlatValueInfoBase<T, TView> : IFlatValueInfo<T, TView>, IFlatObjAllocator where TView : unmanaged
     {
         public FlatValueInfoBase(FlatType flatType)
         {
@@ -123,6 +124,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Untyped counterpart of AllocPtr, and the inverse of GetObjValue.
+        /// </summary>
+        public FlatPtr AllocObjPtr(Object objValue)
+        {
+            // The cast alone is too lenient: the runtime lets an sbyte[] pass as byte[] and a boxed
+            // enum unbox to its underlying type, so the exact type is checked first.
+            if (!IsType(objValue))
+            {
+                throw new ArgumentException("Expected a value of type " + this.ValueType.FullName, nameof(objValue));
+            }
+
+            return this.AllocPtr((T)objValue);
+        }
+
         public object GetObjValue(FlatPtr ptr)
         {
             return this.GetValue(ptr);
@@ -215,6 +231,17 @@
         {
             return ptr.GetBlob();
         }
+    }
+
+    /// <summary>
+    /// Lets the registry allocate through an info without knowing its T.
+    /// </summary>
+    internal interface IFlatObjAllocator
+    {
+        /// <summary>
+        /// Allocates a FlatPtr for a boxed value whose runtime type is exactly the info's type.
+        /// </summary>
+        FlatPtr AllocObjPtr(Object objValue);
     }
 
     public class FlatValueInfo
@@ -268,6 +295,28 @@
         {
             // Null when T isn't registered or when its info isn't an IFlatValueInfo<T>.
             return Find(typeof(T)) as IFlatValueInfo<T>;
+        }
+
+        /// <summary>
+        /// Allocates a FlatPtr for a boxed value, choosing the info by the value's runtime type.
+        /// Throws ArgumentNullException for null and ArgumentException for an unregistered type.
+        /// </summary>
+        public static FlatPtr AllocObjPtr(Object objValue)
+        {
+            // Null has no runtime type, so there is nothing to choose an info by.
+            if (objValue == null)
+            {
+                throw new ArgumentNullException(nameof(objValue));
+            }
+
+            // A nullable with a value is boxed as its underlying type, so it is found here.
+            var allocator = Find(objValue) as IFlatObjAllocator;
+            if (allocator == null)
+            {
+                throw new ArgumentException("No flat value info for type " + objValue.GetType().FullName, nameof(objValue));
+            }
+
+            return allocator.AllocObjPtr(objValue);
         }
 
         public static IFlatValueInfo Find(Object objValue)
